When a shield orb's level is set, the inner SubShield detector ends up with the ShieldOrb detector's defences. Whatever impact, blast and radius defence the SubShield was set up with is thrown away on the first call, even at level 1 with luck 0, which should leave both detectors as they were. Tuning the SubShield on its own therefore has no lasting effect. Each of the two detectors should be scaled from its own starting defences. The level and luck formula, the ShieldOrb's results and the way callers set the level must stay as they are, and repeated calls must still not compound.

The controller looks after two damage detectors, one held in itsDamageDetector and one in itsSubDamageDetector, but it remembers only one set of base defences. Awake reads impact, blast and radius defence from itsDamageDetector into three floats, and nothing equivalent is read from the other detector. SetShieldLevel then multiplies those three floats by a rate and writes the products into both detectors. So the inner shield is never scaled from what it started with; it is overwritten with a scaled copy of its neighbour's values.

The clearest sign that this is a mistake and not a tuning decision is the neutral case. The rate is theLevel times one plus five percent per point of luck, so level 1 with luck 0 gives a rate of exactly 1. For the ShieldOrb detector that call writes back the value it already had at the start. For the SubShield detector the same call can change all three defences, because a rate of 1 is applied to somebody else's numbers. A call that means "no boost" should not alter anything.

Some assumed values make this concrete. Say the ShieldOrb starts with an impact defence of 10 and the SubShield with 4. At level 1 and luck 0 the present lines leave the ShieldOrb at 10 and move the SubShield from 4 to 10. With separate bases the ShieldOrb is still 10 and the SubShield stays at 4. Blast and radius defence follow the same pattern, since all three are handled alike.

At level 2 with luck 4 the rate is 2 times 1.2, so 2.4. Today both detectors end up with an impact defence of 24. Afterwards the ShieldOrb still gets 24, while the SubShield gets 4 times 2.4, which is 9.6. If the two detectors happen to start with equal defences, the results are the same before and after, which is probably why the mix-up is easy to overlook: it only shows once somebody gives the inner shield its own numbers.

The smallest repair would be three more floats for the SubShield, read in Awake next to the existing three and used in the second group of setter calls. It works, but it leaves six similarly named fields and six nearly identical multiplications, and the error here is precisely a detector paired with the wrong field. Another slip of one name would bring it back for a single defence type, and that would be even harder to notice than the present fault.

I prefer to tie a detector and its bases together. A small private nested class, DefenceBase, takes a DamageDetector in its constructor, reads the three defences from it and keeps them in readonly fields. Its one method, Scale, writes the bases times a rate back to that same detector. The controller holds one instance per detector, and SetShieldLevel only works out the rate and passes it to both. No line is then left where one detector's base can meet another detector's setter.

The other tempting route is to read the current defences from each detector inside SetShieldLevel and multiply those. That would need no stored state, but a second call would scale values that are already scaled: level 2 twice with luck 0 would give four times the base. The present comment in Awake says the bases stay fixed so that scaling never compounds, and that property has to survive. Readonly fields filled once in the constructor keep it for both detectors, and I want the comment on the class to say so, as that is where the guarantee will live.

The timing of the read matters. The bases have to be captured in Awake, before anything can call SetShieldLevel, and that is where the ShieldOrb's values are already read. Both detector references must be filled in before the two instances are created. The main one clearly is, since its defences are read at that spot, and the other is probably fetched right beside it. The getters and setters involved are the same ones the controller already uses, so I need nothing new from DamageDetector.

One failure moves. If a SubShield had no detector at all, the trouble would surface today when the level is set; now it would surface in Awake, when its defences are read. I accept that, because such an orb cannot have its level set today either, and an earlier failure points more directly at the broken setup. The check on itsDamageDetector around the scaling stays where it is, so a call made after the main detector has gone still does nothing to either detector.

For callers the interface is untouched. ArmShieldorbAction fetches this controller from the orb body, and SetShieldLevel keeps its name, its two int parameters and its formula. What does change is play balance: any orb whose SubShield starts out with defences unlike the ShieldOrb's will have a differently protected inner shield once a level is set. The prefab values still have to be checked for that reason. Numbers on the SubShield that had no lasting effect may never have been tuned, and a leftover zero there would now mean no defence at any level.

The comments need to follow. The file header speaks of "the base defences" and of both detectors being rescaled "from those bases", which describes the shared set, so it should say that each detector has its own. The worked example in SetShieldLevel, 2.4 times the base, remains correct as arithmetic, but "the base" becomes ambiguous with two of them, and it should say whose base is meant.

A test should give the two detectors different values for all three defences, so that a swapped type would also be caught. It should check that level 1 with luck 0 changes neither detector, and that level 2 with luck 4 gives each one 2.4 times its own start within a float tolerance. Calling level 2 and then level 1, both with luck 0, should bring both back to their starting values, which pins down that nothing compounds. Level 0 should still bring every defence to zero, as the rate is then zero.

@@ -2,12 +2,41 @@
  * A shield orb that hinges to its owner's parent body and sets its own damage detector as
  * scapegoat (factor 1.0) on the parent's other detectors. It pulses its alpha until the owner is
  * destroyed, then destroys itself. Awake caches the ShieldOrb and SubShield children, a copy of
- * the material and the base defences. SetShieldLevel rescales both detectors from those bases,
- * SetOwner turns Update on, and LifeCritical and LifeEnding only change the colour.
+ * the material and the base defences of each detector. SetShieldLevel rescales each detector from
+ * its own bases, SetOwner turns Update on, and LifeCritical and LifeEnding only change the colour.
  */
 using UnityEngine;
 
 public class ShieldorbController : MonoBehaviour {
+	//********************************************************************
+	// One detector together with the defences it had when this object was made. The bases are never
+	// written again, so scaling never compounds, and a detector cannot be scaled from the bases of
+	// another one.
+	private class DefenceBase {
+		private readonly DamageDetector itsDetector;
+		private readonly float itsImpact;
+		private readonly float itsBlast;
+		private readonly float itsRadius;
+
+		//----------------------------------------------------------------
+		public DefenceBase( DamageDetector theDetector )
+		{
+			itsDetector = theDetector;
+			itsImpact = theDetector.RefImpactDefenceA();
+			itsBlast = theDetector.RefBlastDefenceA();
+			itsRadius = theDetector.RefRadiusDefenceA();
+		}
+
+		//----------------------------------------------------------------
+		// A rate of 1 gives the detector its base defences back.
+		public void Scale( float theRate )
+		{
+			itsDetector.SetImpactDefenceA( itsImpact * theRate );
+			itsDetector.SetBlastDefenceA( itsBlast * theRate );
+			itsDetector.SetRadiusDefenceA( itsRadius * theRate );
+		}
+	}
+
 	//********************************************************************
 	private Transform itsTransform;
 	private GameObject itsOwner;
@@ -18,9 +47,8 @@
 	private Color itsBodyColor;
 	private DamageDetector itsDamageDetector;
 	private DamageDetector itsSubDamageDetector;
-	private float itsImpactDefence;
-	private float itsBlastDefence;
-	private float itsRadiusDefence;
+	private DefenceBase itsDefenceBase;
+	private DefenceBase itsSubDefenceBase;
 	
 	private bool itsActiveFlag;
 
@@ -41,10 +69,10 @@
 			itsSubBodyTransform.GetComponent<Collider>()
 		);
 		
-		// These base values stay fixed, so scaling never compounds.
-		itsImpactDefence = itsDamageDetector.RefImpactDefenceA();
-		itsBlastDefence = itsDamageDetector.RefBlastDefenceA();
-		itsRadiusDefence = itsDamageDetector.RefRadiusDefenceA();
+		// Each detector keeps its own base values, as the SubShield may be set up with other
+		// defences than the ShieldOrb. They are read here, before any level can be set.
+		itsDefenceBase = new DefenceBase( itsDamageDetector );
+		itsSubDefenceBase = new DefenceBase( itsSubDamageDetector );
 		
 		Invoke( "DeleteStartNoise", 1.0f );
 	}
@@ -93,17 +121,13 @@
 	public void SetShieldLevel( int theLevel, int theLuck )
 	{
 		if( itsDamageDetector ) {
-			// Level 2 with luck 4 gives 2 × 1.2 = 2.4 times the base, and luck 0 gives exactly the
-			// level.
+			// Level 2 with luck 4 gives each detector 2 × 1.2 = 2.4 times its own base, and luck 0
+			// gives exactly the level. Level 1 with luck 0 therefore leaves both at their bases.
 			float shieldRate = theLevel * ( 1.0f + theLuck*0.05f );
 			
-			itsDamageDetector.SetImpactDefenceA( itsImpactDefence * shieldRate );
-			itsDamageDetector.SetBlastDefenceA( itsBlastDefence * shieldRate );
-			itsDamageDetector.SetRadiusDefenceA( itsRadiusDefence * shieldRate );
+			itsDefenceBase.Scale( shieldRate );
 			
-			itsSubDamageDetector.SetImpactDefenceA( itsImpactDefence * shieldRate );
-			itsSubDamageDetector.SetBlastDefenceA( itsBlastDefence * shieldRate );
-			itsSubDamageDetector.SetRadiusDefenceA( itsRadiusDefence * shieldRate );
+			itsSubDefenceBase.Scale( shieldRate );
 		}
 	}
 
